Every sprint level makes each enemy and drop one percent more likely, with no upper limit. On long runs the percents climb past 100, which stops meaning anything as a chance. Sprint growth should stop at 100 percent, and values that start higher should not be lowered.

SetNextSprintLevel raises `percent` by one on every entry of EnemyList, SideEnemyList, FlyEnemyList and DropList each time a level is passed. Nothing bounds that growth. These percents are probably read as a chance out of 100 when spawning. On a long sprint, the entries that start high reach 100 after a few dozen levels and then keep rising to 101, 102 and beyond. The comment above the loops says each entry becomes one percent more likely, which stops being true once something is already certain.

I want one named bound in the class and a check on each of the four loops, so an entry is raised only while it is below the bound. I considered clamping after the increment, for example with Mathf.Min. I don't know for sure whether `percent` is an int or a float on Enemy and Drop. A plain comparison followed by `++` compiles either way, which makes it the safer choice. Reading the bound from an XML attribute would change the loaded data shape, and nothing calls for that, so a private constant of 100 is enough. I'll also rewrite the comment above the loops so it mentions the cap.

For the edge cases: an entry loaded at 99 goes to 100 on the next level and then stays at 100. Today it would go to 100, 101, 102. An entry whose tunnel data already has it at 120 stays at 120. It is neither lowered nor raised, so authored values are left alone. Entries below the cap behave exactly as before. A test that checks `percent + 1` after one level on a small starting percent still passes. The enemy lists are the clone's own copies made in GetClone, and SetActualData or SetTestActualData rebuild the drop list from clones, so the cap only affects the running sprint, just as the increments do.

A test should pin three things down. Starting from 99, two calls to SetNextSprintLevel should leave `EnemyList[0].percent` at 100. A drop starting at 150 should stay at 150. A low value should still gain exactly one per level. The level index, length and tier logic in SetNextSprintLevel do not change.

@@ -37,6 +37,12 @@
         /// </summary>
         bool isMapActualData = false;
 
+        /// <summary>
+        /// Upper bound for the sprint's per-level percent growth; entries already at or above it
+        /// are left as they are.
+        /// </summary>
+        const int MaxSprintPercent = 100;
+
         [XmlArrayItem("Platform")]
         public List<Platform> PlatformList = new List<Platform>();
 
@@ -234,23 +240,27 @@
                     level.tier = 4;
                     break;
             }
-            // Every enemy and drop becomes 1 more percent likely each level; the lists are this
-            // clone's own copies, so the change lasts only for this run.
+            // Every enemy and drop below MaxSprintPercent becomes 1 more percent likely each
+            // level; the lists are this clone's own copies, so the change lasts only for this run.
             foreach (Enemy enemy in EnemyList)
             {
-                enemy.percent++;
+                if (enemy.percent < MaxSprintPercent)
+                    enemy.percent++;
             }
             foreach (Enemy enemy in SideEnemyList)
             {
-                enemy.percent++;
+                if (enemy.percent < MaxSprintPercent)
+                    enemy.percent++;
             }
             foreach (Enemy enemy in FlyEnemyList)
             {
-                enemy.percent++;
+                if (enemy.percent < MaxSprintPercent)
+                    enemy.percent++;
             }
             foreach (Drop drop in DropList)
             {
-                drop.percent++;
+                if (drop.percent < MaxSprintPercent)
+                    drop.percent++;
             }
         }
         #endregion
